When something goes wrong in the shared PvP header, the cause is hard to find and the damage spreads. One screen's failing menu or back callback stops the callbacks after it. A missing callback is accepted and only fails on a press. A too-short set of filled BP icons throws every frame, and a title pattern without a sprite name throws a bare index error.

Every other callback should still run, a missing one should be refused at registration, and BP and title mismatches should be reported clearly, the BP one only once, with the rest of the header still working.

The header is shared, so a fault in it or in one screen reaches every screen that uses it. Four spots handle trouble badly: the BP refresh in Update, registration in AddOnButton, the two button handlers, and ChangeTitleMain. None of them checks anything today, and what comes out is a generic runtime exception that says little about which screen or which inspector array is at fault.

The button handlers matter most. OnMenuButton and OnBackButton each walk a list and call act() directly, so the first exception leaves the loop. Suppose three screens are registered and the second one's back callback throws: the first has run, the second has failed, and the third never learns that back was pressed. Which screens lose the press depends purely on registration order. With the new handling the second failure is logged and the third callback still runs, in the same order as before.

I put that loop in one private helper, RunButtonCallbacks, which takes the list and a short button name. Two copies of the same try and catch would drift apart, and the name lets the log say whether it was menu or back. The catch sits inside the loop, around a single call, because a catch around the whole loop would only hide the failure and still skip the remaining screens. The log has two parts: a line with the button, the method name and the target object, then the exception itself through LogException, so the stack trace is kept.

This does change something for whoever calls OnMenuButton or OnBackButton: an exception from a callback no longer reaches them. Those calls probably come from button events in the prefab, where nothing useful could be done with the exception anyway, but that should be checked. One thing I leave alone is a callback that registers another callback during the press. The helper still uses foreach, so changing the list mid-press is still an error, and that error is not swallowed because it comes from the enumeration and not from act().

A null callback is a different kind of mistake. AddOnButton stores whatever it gets, and the null only shows up as a NullReferenceException when someone presses the button, long after the faulty registration. I want it refused on the spot with an ArgumentNullException that names the parameter. Skipping null during the press would be the softer option, but it would hide a screen that was wired up wrongly. It also lets the helper's catch block read act.Method safely, since no null can get into the lists.

Both arguments are checked before either list is touched. The comment in AddOnButton says the two actions sit at the same position in their lists, and a check placed between the two Add calls could leave a menu entry with no back partner. The scene controller registers with pcp.OnMenu and pcp.OnBack, which are method references, so that call keeps working. A screen that has no use for one of the buttons has to pass an empty method, and the message says so.

In Update the loop is bounded by m_BpDisable.Length but also indexes m_BpEnable. Take five disabled icons, three enabled icons and a Bp of 4. Today slots 0 to 2 are refreshed, slot 3 has its disabled icon hidden, and then m_BpEnable[ 3 ] throws, so slot 4 is never refreshed. This repeats every frame. With the new lines, slots 0 to 2 show as filled, slot 3 shows no icon because it has no filled one, and slot 4 correctly shows its disabled icon, since 4 <= 4 holds.

The mismatch is reported once, with both lengths, and m_IsBpMismatchLogged keeps it from flooding the console at frame rate. Checking in a start-up method such as Awake would be tidier, but one declared here could hide a method of the same name in a parent class, and I would rather not risk that for a diagnostic. The price is one length comparison per frame, which is negligible. A longer m_BpEnable is not reported, because the existing comment only asks for at least as many entries.

ChangeTitleMain casts the pattern to an int and indexes TitlePatternName, which holds four names. A pattern with the value 4, which is what a new member at the end of the enum would get if nobody added a sprite name, throws an IndexOutOfRangeException that does not mention the pattern. With the new lines it logs the pattern, its number and the count of names, and returns with the title as it was. TitlePattern.Ranking, value 1, passes the check and still sets pvp_title02.

I considered throwing a better-worded exception there, to match AddOnButton. The difference is in the consequence. Screens pass their pattern through ChangeTitle, probably while they are being set up, so an exception could abort the rest of that set-up over a wrong picture. A null callback, by contrast, means a button that cannot work. The comment on the enum gains a sentence about this, so whoever adds a member knows what a forgotten name leads to.

A test should pin down that a throwing callback in the middle leaves the ones before and after it called exactly once, for menu and for back. It should also check that a null in either position throws and adds nothing to either list, so a following press runs only the earlier callbacks. For the BP row, five disabled icons against three enabled ones should give one error over several Update calls, with the last slot still following Bp. For the title, an undefined value should leave spriteName as it was, and each defined pattern should set the same name as today.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The member values index TitlePatternName, so this order must match the order of the
-		/// sprite names.
+		/// sprite names. ChangeTitleMain reports a member that has no sprite name and leaves the title
+		/// as it was.
 		/// </summary>
 		public enum TitlePattern
 		{
@@ -48,6 +49,7 @@
 		private cTime	m_BpAt;
 		private List<System.Action> m_OnMenuList		= new List<System.Action>();
 		private List<System.Action> m_OnBackList		= new List<System.Action>();
+		private bool	m_IsBpMismatchLogged	= false;
 				
 		private string[] TitlePatternName = { "pvp_title01", "pvp_title02", "pvp_title03", "fdf_title03" };
 		
@@ -59,18 +61,41 @@
 		
 		public void Update()
 		{
+			if( !m_IsBpMismatchLogged && m_BpEnable.Length < m_BpDisable.Length )
+			{
+				// Update runs every frame, so the mismatch is reported only once.
+				m_IsBpMismatchLogged = true;
+				UnityEngine.Debug.LogError( string.Format(
+					"PvP header: m_BpEnable has {0} entries but m_BpDisable has {1}. The slots without an entry cannot show as filled.",
+					m_BpEnable.Length, m_BpDisable.Length ), this );
+			}
+			
 			for( int i = 0; i < m_BpDisable.Length; i++ )
 			{
 				// Slot i shows as filled while Bp exceeds i. With Bp 2 and five slots, slots 0 and
 				// 1 are enabled and slots 2 to 4 are disabled. m_BpEnable needs at least as many
-				// entries as m_BpDisable.
+				// entries as m_BpDisable; a slot without an entry only has its disabled icon.
 				CSTransform.SetSafeActive( m_BpDisable[ i ], ApiInfo.Bp <= i );
-				CSTransform.SetSafeActive( m_BpEnable[ i ], ApiInfo.Bp > i );
+				if( i < m_BpEnable.Length )
+				{
+					CSTransform.SetSafeActive( m_BpEnable[ i ], ApiInfo.Bp > i );
+				}
 			}
 		}
 		
 		public void AddOnButton( System.Action actMenu, System.Action actBack )
 		{
+			// A missing action is refused here, where the faulty screen is known, and not on a later
+			// press. Both are checked before either list changes, so the lists stay paired.
+			if( actMenu == null )
+			{
+				throw new System.ArgumentNullException( "actMenu", "PvP header: pass an empty method if the menu button is not used." );
+			}
+			if( actBack == null )
+			{
+				throw new System.ArgumentNullException( "actBack", "PvP header: pass an empty method if the back button is not used." );
+			}
+			
 			// The two actions are stored in separate lists at the same position, and both are kept
 			// even if only one is used.
 			m_OnMenuList.Add( actMenu );
@@ -79,23 +104,45 @@
 		
 		public void OnMenuButton()
 		{
-			foreach( System.Action act in m_OnMenuList )
-			{
-				act();
-			}
+			RunButtonCallbacks( m_OnMenuList, "menu" );
 		}
 		
 		public void OnBackButton()
 		{
-			foreach( System.Action act in m_OnBackList )
+			RunButtonCallbacks( m_OnBackList, "back" );
+		}
+		
+		private void RunButtonCallbacks( List<System.Action> actList, string buttonName )
+		{
+			foreach( System.Action act in actList )
 			{
-				act();
+				// A failure in one screen must not keep the press from the screens after it.
+				try
+				{
+					act();
+				}
+				catch( System.Exception e )
+				{
+					UnityEngine.Debug.LogError( string.Format(
+						"PvP header: {0} callback {1} of {2} failed.",
+						buttonName, act.Method.Name, act.Target ), this );
+					UnityEngine.Debug.LogException( e, this );
+				}
 			}
 		}
 		
 		public void ChangeTitleMain( TitlePattern pattern )
 		{
-			m_TitleSprite.spriteName = TitlePatternName[(int)pattern];
+			int index = (int)pattern;
+			if( index < 0 || index >= TitlePatternName.Length )
+			{
+				// A wrong title picture is not worth stopping the screen that asked for it.
+				UnityEngine.Debug.LogError( string.Format(
+					"PvP header: title pattern {0} (value {1}) has no sprite name, {2} names are defined. The title is left as it was.",
+					pattern, index, TitlePatternName.Length ), this );
+				return;
+			}
+			m_TitleSprite.spriteName = TitlePatternName[index];
 		}
 	}
 }
